The combination grid protects settlement-locked rows from being moved only halfway. Move up is refused when the row directly above is settlement-locked, but move down ignores the row directly below. A locked row can therefore still be pushed upward by moving its upper neighbour down. For a single fee under a bill, the move-up neighbour test also looks in a different list from the one the row actually moves within. Both move commands should refuse to swap with a settlement-locked neighbour, and they should look in the list the row really moves in.

Today GetMoveUpEnable and GetMoveDownEnable differ in one important way. GetMoveUpEnable builds an oldParent: the item's CombinationParent, or else the top-level group at CombinationQuantityTable.Children[1] read through item.Project. If that list contains the item at an index greater than 0, it returns false when Children[index - 1] is settlement-locked. GetMoveDownEnable has no such check. Its opening comment even says outright that only the item's own lock is checked, not its neighbour's.

A move swaps two rows, so the neighbour's position changes just as much as the item's. A locked row directly below the focused row is therefore displaced by a move down in exactly the way a locked row above is displaced by a move up. The up rule exists to stop that displacement, and the down direction leaves it open. Take a combination whose Children are an unlocked bill B1 followed by a locked bill B2, with B1 focused. Today move down passes both of B1's own checks. It reaches the BILL branch, finds B1 at index 0 of CombinationParent.Children, and computes 0 + 1 != 2, so the button is enabled. With the symmetric rule, the row below at index 1 is locked, so the button is disabled.

There is a second, smaller mismatch in the move-up check. A SINGLEFEE whose Parent is a BILL moves within item.Parent.Children. The predicate itself says so, and it measures the first-position test in that list. The neighbour check, however, always uses the CombinationParent list or the top-level group. Suppose such a single fee sits in the bill's Children but not in its CombinationParent's Children. Then the neighbour check finds nothing and is skipped, and the row can be moved above a locked sibling inside the bill. For example, take bill Children of a locked fee F1 followed by F2. With F2 focused and F2 absent from its CombinationParent list, today's move up returns true from the index != 0 test. The neighbour should be taken from the bill's list, which gives false.

I want one rule that both predicates share, so I am adding a private helper, IsMoveNeighbourSettlementLocked, that takes the item and an offset. The offset is -1 for the row above and 1 for the row below. The helper picks the sibling list the same way the predicates pick their position list. For a single fee under a bill that contains it, the list is the bill's Children. Otherwise it is the CombinationParent when one exists, or else the project's Children[1]. If the item is not in the chosen list, the helper returns false. It also returns false if the target index falls outside the list. Otherwise it returns the IsSettlementLock flag of the row at the target index.

One alternative is to copy the oldParent block into GetMoveDownEnable with index + 1. That would fix only the direction, and it would duplicate the wrong list choice for single fees under a bill. Another alternative is to fold the whole position logic, first-index and last-index tests included, into a shared helper. That would touch the return values of every branch, including the fall-through to item.MoveUpEnable and item.MoveDownEnable, and it would risk changing results that are correct today. A helper that answers only "is the neighbour locked" keeps every existing position rule as it is. Each predicate simply refuses earlier when the neighbour is locked.

For the top-level group, the helper reads from m_project rather than item.Project. The final position tests in both predicates already read m_project.CombinationQuantityTable.Children[1]. With the old lookup through item.Project, the neighbour could come from one group while the position came from another. In the normal case the two are probably the same project. Where they are not, an item missing from m_project's group already gets false from the position test, so aligning the neighbour lookup removes an inconsistency without enabling anything new.

In GetMoveUpEnable, the oldParent block becomes a single guarded call with offset -1. It keeps the existing 目标前面是结算项 comment on that line. I guard the call with TypeID != CATALOG. Catalog rows return false a few lines later in any case, and they have no meaningful neighbour to look up. Under the old code a catalog row also ran through the neighbour search before being rejected, so skipping it changes no result.

In GetMoveDownEnable, I place the same guarded call with offset 1 right after the own-lock check and before the catalog test. Because it sits before the if / else-if chain, the chain itself stays untouched. I rewrite the opening comment, since it would otherwise claim that the neighbour is not checked. Rows of other types, such as rations, still fall through to item.MoveDownEnable after passing this check. For them the neighbour list is the CombinationParent or the top-level group, exactly as move up has always used for them.

The helper dereferences item.Parent only for single fees. GetMoveUpEnable and GetMoveDownEnable already read item.Parent.TypeID for single fees without a null test, so the helper adds no new assumption about Parent.

At the edges, the helper never reads outside the list. Index 0 with offset -1 gives a target of -1, and the last index with offset 1 gives a target equal to Count; both fail the bounds test and yield false. Those cases are still refused by the existing first and last position tests anyway. An item at index 2 of a three-item list moving down therefore remains disabled by 2 + 1 == 3, not by the helper.

SetToolButtonEnable needs no change. CMenuItemMoveUp and CMenuItemMoveDown copy the toolbar buttons' Enabled state after the predicates run, so the context menu follows automatically. The file's opening summary lists what the predicates inspect, so I extend it to mention the neighbour's lock.

A test should pin down the symmetric case. With combination children of an unlocked bill followed by a locked bill, focusing the first bill must disable both cbtMoveDown and CMenuItemMoveDown, while a third unlocked bill at the end still cannot move up, because the row above it is locked. A second test should place two single fees under a bill, the first locked, and check that move up is disabled on the second. A regression check should confirm that a list with no locked rows behaves exactly as before in both directions, including index 0 for up and the last index for down.

Nothing outside the move commands changes. Delete, copy, the add predicates and the flag buttons read none of this. The helper is private, and the only behaviour a user notices is the two move commands becoming disabled next to locked rows where they were enabled before.

@@ -3,7 +3,8 @@
  * visible. SetToolButtonEnable calls one predicate per command and writes each result to its
  * control, and most results are also ANDed with m_UIEnable. Each predicate reads the focused grid
  * row's UserData as a QuantityBaseEntity. It then checks the row's TypeID, Editable,
- * IsSettlementLock, OrderID, its parent's type and its position among its siblings. The results
+ * IsSettlementLock, OrderID, its parent's type, its position among its siblings and, for the move
+ * commands, whether the sibling it would swap with is settlement-locked. The results
  * are a snapshot of the grid, m_project and m_commandManager at the time of the call, so a
  * control's state only changes when SetToolButtonEnable runs again.
  */
@@ -116,31 +117,11 @@
             {
                 return false;
             }
-            // Finds the list the item sits in: its CombinationParent, or else the project's second
-            // top-level group, Children[1].
-            QuantityBaseEntity oldParent = null;
-            if (item.CombinationParent != null)
-            {
-                oldParent = item.CombinationParent;
-            }
-            else if (item.Project.CombinationQuantityTable.Children[1].Children.Contains(item))
-            {
-                oldParent = item.Project.CombinationQuantityTable.Children[1];
-            }
             // Moving up swaps with the row above, so a settlement-locked row directly above blocks
-            // the move.
-            if (oldParent != null && oldParent.Children.Contains(item))
-            {
-                int index = oldParent.Children.IndexOf(item);
-                // Any item after the first is blocked when the row directly above it is
-                // settlement-locked.
-                if (index > 0)
-                {
-                    if (oldParent.Children[index - 1].IsSettlementLock)//目标前面是结算项，则不可以移动
-                    {
-                        return false;
-                    }
-                }
+            // the move. Catalog rows are rejected below and skip this test.
+            if (item.TypeID != DefineEnum.QuantityType.CATALOG && IsMoveNeighbourSettlementLocked(item, -1))//目标前面是结算项，则不可以移动
+            {
+                return false;
             }
             //组合子项第一项存在综合单价和费用项
             if (item.TypeID == DefineEnum.QuantityType.SINGLEFEE && item.Parent.TypeID == DefineEnum.QuantityType.BILL)
@@ -194,8 +175,8 @@
         /// <returns></returns>
         private bool GetMoveDownEnable()
         {
-            // Same preconditions as GetMoveUpEnable. Only the item's own lock is checked here, not
-            // its neighbour's.
+            // Same preconditions as GetMoveUpEnable. Both the item's own lock and the lock of the
+            // row directly below it are checked.
             if (m_c1FlexGridCombination.FocusedNode == null) return false;
             QuantityBaseEntity item = m_c1FlexGridCombination.FocusedNode.UserData as QuantityBaseEntity;
             if (item.TypeID != DefineEnum.QuantityType.CATALOG && !item.Editable)//不是汇总项或不可编辑的组合项不允许移动
@@ -203,6 +184,12 @@
                 return false;
             }
             if (item.TypeID != DefineEnum.QuantityType.CATALOG && item.IsSettlementLock)//不是汇总项，结算项不允许移动
+            {
+                return false;
+            }
+            // Moving down swaps with the row below, so a settlement-locked row directly below
+            // blocks the move, just as GetMoveUpEnable does for the row above.
+            if (item.TypeID != DefineEnum.QuantityType.CATALOG && IsMoveNeighbourSettlementLocked(item, 1))//目标后面是结算项，则不可以移动
             {
                 return false;
             }
@@ -249,6 +236,42 @@
                 return item.MoveDownEnable();
             }
         }
+        /// <summary>
+        /// Tells whether the sibling a move would swap the item with is settlement-locked. The
+        /// offset is -1 for the row above and 1 for the row below. The sibling list is the one the
+        /// move predicates measure positions in: the bill's Children for a single fee under a bill
+        /// that holds it, otherwise the item's CombinationParent, or the project's top-level group
+        /// Children[1] when there is no combination parent. An item missing from that list, or a
+        /// target outside the list, has no neighbour and gives false.
+        /// </summary>
+        private bool IsMoveNeighbourSettlementLocked(QuantityBaseEntity item, int offset)
+        {
+            if (item.TypeID == DefineEnum.QuantityType.SINGLEFEE && item.Parent.TypeID == DefineEnum.QuantityType.BILL
+                && item.Parent.Children.Contains(item))
+            {
+                int target = item.Parent.Children.IndexOf(item) + offset;
+                return target >= 0 && target < item.Parent.Children.Count
+                    && item.Parent.Children[target].IsSettlementLock;
+            }
+            QuantityBaseEntity container = null;
+            if (item.CombinationParent != null)
+            {
+                container = item.CombinationParent;
+            }
+            else
+            {
+                // The same group the position tests read from m_project.
+                container = m_project.CombinationQuantityTable.Children[1];
+            }
+            if (!container.Children.Contains(item))
+            {
+                return false;
+            }
+            int index = container.Children.IndexOf(item) + offset;
+            return index >= 0 && index < container.Children.Count
+                && container.Children[index].IsSettlementLock;
+        }
+
         /// <summary>
         /// 是否可以删除
         /// </summary>
